The discount editor saves the shown row only when another node is selected or Save is pressed. Closing the dialog, with the Close button or the window's close box, silently discards edits to the current row. The opposite problem also exists: every switch between rows rewrites the row even when nothing was touched, so values the form adjusts on load get written back just by browsing. The editor should know whether the shown row has really been edited. It should write only then, and it should save pending edits on close the way a row switch does, staying open when the input is invalid.

Today the form has one save path, saveToTable, and two triggers for it. The first is treeView1_AfterSelect: whenever the newly selected node differs in Name or Level from curNode, it calls saveToTable, and when that returns -1 it puts the selection back on curNode. The second is button_save_Click. button_close_Click just calls Close(), and nothing handles the form closing. Anything typed into the controls of the row on screen is therefore lost when the user closes the dialog. A row switch would have kept the same edit, which is inconsistent and easy to trip over.

The second weakness is that saveToTable has no idea whether anything changed. Apart from the chain-mode, null-node and empty-name early exits and the validation failures, it always builds and runs the full update. That is not just wasted work, because AfterSelect does not always show exactly what is stored. A privilege or category above 9 is clamped to the last combo item. A menu_level_class that does not parse leaves roundIndex at 0. With macro 138 equal to 2, the amount passes through FormatInt. Take a row with privilege "12" and menu_level_class "3". Selecting it shows privilege "9" and round choice 3. Moving to the next node then runs the update with privilege='9', so the stored 12 is overwritten although the user only looked at the row.

The file already holds the seed of a fix. textChanged exists and is hooked to textBox_name and textBox_amount, but its body is empty. I want it to mean "the shown row has been edited". That gives me a dataChanged flag, set by textChanged and cleared whenever the controls again match the table.

The catch is that AfterSelect fills the same controls programmatically. Setting textBox_name.Text, the check boxes, the combo texts and comboBox_round.SelectedIndex all raise the events I hook. So does the indirect change to checkBox2 through checkBox1_CheckedChanged. Without a guard, every load would mark the row dirty and nothing would improve. I add a second flag, loadingRow. AfterSelect sets it just before curNode = e.Node and clears it, together with dataChanged, at the very end after comboBox_round.SelectedIndex = roundIndex. textChanged returns early while loadingRow is true. Because loadingRow is set only after the two early returns in AfterSelect, the re-entrant call caused by putting the selection back after a failed save does not touch either flag. The invalid edit stays marked as pending, which is what I want.

For the flag to be trustworthy, every control that saveToTable reads has to be hooked. That means textBox_percent, textBox_printName, comboBox_privilege and comboBox_discount through TextChanged, comboBox_round through SelectedIndexChanged, and checkBox1, checkBox2, checkBox3 and checkBox_delzroe through CheckedChanged. textBox_id is left out. It is read-only, and saveToTable only uses it to refresh the node's Name. Adding another CheckedChanged handler to checkBox1 is harmless. checkBox1_CheckedChanged is probably wired by the designer, and the two handlers simply both run. The constructor comment that says the body is empty becomes false, so it is rewritten. I also reset dataChanged right after the direct checkBox1_CheckedChanged(null, null) call, so the form always starts clean whatever that call toggles.

saveToTable gets a single new exit after the empty-Name check: when dataChanged is false it returns 0. That fits its documented contract, "0 on success or when there is nothing to save". At its successful end it clears dataChanged before returning returnVal. A failed validation returns -1 without clearing, so the edit stays pending. The "0" that the blank-amount and blank-percent normalisation writes into the boxes raises textChanged. That is fine, because the flag is cleared at the end of the successful save anyway.

Closing gets a FormClosing handler, attached in the constructor next to the other hooks. If dataChanged is set, it calls saveToTable. On -1 it sets e.Cancel, so the warning the user just saw can be acted on instead of the form vanishing. It covers the Close button, since Close() raises FormClosing, and the title-bar close box alike. I considered asking "save changes?" with Yes/No/Cancel, but the form only uses the existing LanguageResources texts and none of them fits that question. The tree already saves silently on every row switch, so saving silently on close is the consistent behaviour anyway. In chain mode 1 saveToTable returns 0 at once, and the controls are disabled there, so the flag can hardly be set. After a delete curNode is null, and saveToTable returns 0 for that as well.

Deleting needs one more line. miDeleteNode_Click sets curNode to null before selNode.Remove(). If Remove selects another node, AfterSelect reloads and clears the flag. If the tree becomes empty, nothing would clear it, so I reset dataChanged next to curNode = null. The removed row's edits must never be saved anyway.

treeView1_AfterLabelEdit writes the new id and name straight to the table and then puts them into textBox_id and textBox_name. Setting textBox_name.Text would raise textChanged and mark the row dirty although the table already matches. So I wrap those two assignments in loadingRow. I deliberately do not clear dataChanged there. If the user had changed, say, the amount before renaming the node, that edit is still pending and must still be saved by the next switch or on close. I end the guard before treeView1.SelectedNode = curTn, because that assignment can run AfterSelect, which manages the flags itself. I also split the crowded line so the guard is readable.

Several comments describe the old "always save" behaviour and need mending. The header says selecting a node first saves the previous row. The AfterSelect branch comment says the shown row is saved first. miNewNode_Click says selecting the new node saves the previously shown row. They now say that pending edits are saved, and the header also mentions closing. The constructor and the callers keep their signatures. The dialog is still created elsewhere with the parameterless constructor, and that works unchanged.

Two walk-throughs show the difference. First, take the privilege-12 row again and move to another node without touching anything. Before, an update rewrites privilege to '9' and menu_level_class to '3'. Now loadingRow suppresses the flag during loading, dataChanged stays false, saveToTable returns 0 and the stored 12 survives. Second, select a row, change the amount from 0 to 5.5 and press Close. Before, the form closes and the table keeps 0. Now textChanged sets dataChanged, FormClosing calls saveToTable, the update writes amount='5.5' and the form closes. If instead the name box was cleared, saveToTable shows the minimum-length warning and returns -1, e.Cancel keeps the form open, and the flag stays set.

There is one caller-visible consequence: pressing Save on an untouched row no longer runs an update. Since the table already holds what the controls show, apart from the load-time clamping above that this is meant to stop, nothing of value is lost. Adding a node behaves as before: its insert is explicit, and its AfterSelect only saves the old row if it was edited.

A test should pin these points. Selecting a row and then another without edits must run no update, including for a row with privilege above 9. Each hooked control, when changed by the user, must cause exactly one update on switch or close. A failed validation on close must keep the form open and the flag set. A node label rename must not mark the row dirty by itself, while an earlier amount edit must survive it. Deleting the last node and then closing must not write anything.

@@ -1,8 +1,9 @@
 /*
  * Edits the rows of the discount_service table through a tree whose nodes each stand for one row,
- * with the row id in the node's Name and "id-name" in its Text. Selecting a node first saves the
- * row of the node shown until then (curNode) through saveToTable and then loads the new row into
- * the controls; a failed save puts the selection back. Adding and deleting nodes insert and delete
+ * with the row id in the node's Name and "id-name" in its Text. Selecting a node first saves any
+ * pending edits of the row shown until then (curNode) through saveToTable and then loads the new
+ * row into the controls; a failed save puts the selection back. Closing the form saves pending
+ * edits the same way and stays open when they are invalid. Adding and deleting nodes insert and delete
  * rows directly, and editing a node label rewrites the row's id and name. When
  * common.GetChainMode() returns 1 every control is disabled and saveToTable writes nothing.
  */
@@ -23,6 +24,16 @@
         /// so nothing is saved for the removed row.
         /// </summary>
         TreeNode curNode = new TreeNode();
+        /// <summary>
+        /// True when a control has been changed since the shown row was loaded or last saved;
+        /// saveToTable writes nothing while it is false.
+        /// </summary>
+        bool dataChanged = false;
+        /// <summary>
+        /// Set while the controls are filled from the table, so those changes do not count as
+        /// edits.
+        /// </summary>
+        bool loadingRow = false;
 
         public itemDiscount()
         {
@@ -42,14 +53,28 @@
             contextMenuOfTv.Items[6].Text = LanguageResources.str_show_plus;
             contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
 
-            // Both text boxes are hooked to textChanged, whose body is empty.
+            // Every control that saveToTable reads is hooked to textChanged, which marks the shown
+            // row as edited.
             textBox_name.TextChanged += new System.EventHandler(textChanged);
 
             textBox_amount.TextChanged += new System.EventHandler(textChanged);
+            textBox_percent.TextChanged += new System.EventHandler(textChanged);
+            textBox_printName.TextChanged += new System.EventHandler(textChanged);
+            comboBox_privilege.TextChanged += new System.EventHandler(textChanged);
+            comboBox_discount.TextChanged += new System.EventHandler(textChanged);
+            comboBox_round.SelectedIndexChanged += new System.EventHandler(textChanged);
+            checkBox1.CheckedChanged += new System.EventHandler(textChanged);
+            checkBox2.CheckedChanged += new System.EventHandler(textChanged);
+            checkBox3.CheckedChanged += new System.EventHandler(textChanged);
+            checkBox_delzroe.CheckedChanged += new System.EventHandler(textChanged);
+            // Closing the form saves pending edits like moving to another node does.
+            this.FormClosing += new FormClosingEventHandler(itemDiscount_FormClosing);
 
             // Called directly to bring the enabled states in line with checkBox1's starting
             // unchecked state: amount editable, percent and checkBox2 disabled.
             checkBox1_CheckedChanged(null, null);
+            // Whatever the setup above toggled, the form starts without pending edits.
+            dataChanged = false;
             // Chain mode 1 makes the whole form read-only; saveToTable checks the same mode and
             // returns 0.
             if (common.GetChainMode() == 1)
@@ -61,6 +86,12 @@
 
         private void textChanged(object sender, EventArgs e)
         {
+            // Changes made while a row is being loaded are not user edits.
+            if (loadingRow)
+            {
+                return;
+            }
+            dataChanged = true;
         }
 
         #region userDefine_Fun
@@ -179,8 +210,8 @@
             // simply loaded.
             if (curNode != null)
             {
-                // A node with another id or level means the user moved away, so the shown row is
-                // saved first.
+                // A node with another id or level means the user moved away, so pending edits of
+                // the shown row are saved first; an untouched row is left as it is.
                 if (e.Node.Name != curNode.Name || e.Node.Level != curNode.Level)
                 {
                     if (this.saveToTable() == -1)
@@ -202,6 +233,9 @@
                     }
                 }
             }
+            // Filling the controls below raises their change events; they must not mark the row
+            // as edited.
+            loadingRow = true;
             curNode = e.Node;
             label_fullpath.Text = e.Node.FullPath;
 
@@ -293,6 +327,9 @@
                 comboBox_round.SelectedIndex = roundIndex;
 
             }
+            // The controls now show the stored row, so it starts out unchanged.
+            loadingRow = false;
+            dataChanged = false;
         }
 
         //TreeView MouseClick事件
@@ -350,13 +387,27 @@
             t.Name = id.ToString();
             t.Text = id + "-" + LanguageResources.r_discount;
             treeView1.Nodes.Add(t);
-            // Selecting the new node runs AfterSelect, which saves the previously shown row and
-            // then loads the defaults just inserted.
+            // Selecting the new node runs AfterSelect, which saves pending edits of the previously
+            // shown row and then loads the defaults just inserted.
             treeView1.SelectedNode = t;
         }
         private void button_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void itemDiscount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Pending edits of the shown row are saved as a node change would save them; an
+            // invalid value keeps the form open after its warning so it can be fixed.
+            if (!dataChanged)
+            {
+                return;
+            }
+            if (this.saveToTable() == -1)
+            {
+                e.Cancel = true;
+            }
         }
         private void miDeleteNode_Click(object sender, EventArgs e)
         {
@@ -370,6 +421,8 @@
                 // Cleared before Remove so that any selection change Remove causes loads the next
                 // node without saving the removed row.
                 curNode = null;
+                // Edits of the removed row are dropped with it.
+                dataChanged = false;
                 selNode.Remove();
                 if (treeView1.Nodes.Count == 0)
                 {
@@ -421,6 +474,8 @@
             string discountId = curNode.Name;
             // The empty-named starting node has no row to update.
             if (curNode.Name == "") return 0;
+            // A row not edited since it was loaded or last saved is not written again.
+            if (!dataChanged) return 0;
             //name
             if (textBox_name.Text.Trim().Length == 0)
             {
@@ -526,6 +581,7 @@
             }
 
             label_fullpath.Text = curNode.FullPath;
+            dataChanged = false;
             return returnVal;
         }
 
@@ -619,8 +675,13 @@
             // under the new id instead of the old one.
             curTn.Name = new_Id;
             curTn.Text = curTn.Name + "-" + new_name;
+            // The row already holds the new id and name, so showing them is not an unsaved edit;
+            // edits made before in the other controls stay pending.
+            loadingRow = true;
             textBox_id.Text = new_Id;
-            textBox_name.Text = new_name; treeView1.SelectedNode = curTn; curNode = curTn;
+            textBox_name.Text = new_name;
+            loadingRow = false;
+            treeView1.SelectedNode = curTn; curNode = curTn;
             e.Node.EndEdit(false);
 
             label_fullpath.Text = curNode.FullPath;
